Two phone tests each walk a long list of cases in one session: the menu pages and the notification actions. When one item breaks, the loop stops there, the later items never run, and the failure does not clearly say which item it was. Each item also starts from whatever screen the previous one left behind. The checks are weak in two places. All analytics events are checked together at the end, so an event is never tied to the tap that should log it. For actions 10 and 99, nothing shows that no page opened. Each case should run on its own and be reported by name.

Today the menu test signs in once and taps five items in a row. For each one it waits for the web view address, goes back and waits for the menu label. Only after all five does it read the screen log and check that four click events are there. The notification action test works the same way. One session posts `App.NavigationAction` for fifteen ids in a loop, then handles id 5 and then ids 10 and 99.

The shared session is the root of three problems. First, xUnit reports the whole method as one failure. If OFERTE stops loading its address, the test fails on the second item, and LIFESTYLE, MAGAZIN and Contact are never exercised in that run. The message shows only the assertion text, not which tuple of the array was being walked. Second, each item depends on the previous one returning to the menu. A broken back navigation on one page then shows up as a failure on the next item. Third, the analytics check reads one screen after all five taps. It proves the four events exist somewhere in the log, but not that tapping PROGRAMARI is what logged `programari_click`. A swap between two items' events would go unnoticed.

The ids 10 and 99 check is weaker still. The posted action only runs later, since the test comment already says that `Post` returns at once. The menu label is already on screen when `WaitFor("CADOU", Wait)` starts. So that wait succeeds before the action has even run. If id 99 wrongly opened a web page, the assertion would still pass. As written, the check pins nothing about "opens nothing".

My plan is to turn the two lists into xUnit theories, one case per item. xUnit is already the test library here, so `[Theory]` and `[InlineData]` need no new import, and the tuples become inline data rows almost verbatim. Each case builds its own `Backend` with `PhoneSession.Quiet` and its own signed-in session through the existing `SignedIn` helper. A case therefore always taps from a fresh menu, and a failure is reported with its arguments, for example item "OFERTE". I considered keeping the loops and wrapping each step so it collects failures. That would still share state between items and would mean writing a reporting scheme by hand, when the test framework already has one.

For the menu theory, each row carries the item, the address fragment and the click event the item should log. Contact gets null because, as the present comment says, it has no event. After the tap I keep the same address assertion and then the same back and menu wait as today. Only then do I read the screen, which matches when the original test read its events: after returning to the menu. The four event names go into one static array at class level. The case asserts that its own event is present and that the other three are absent. For Contact, all four must be absent. That sharpens the check from "all events exist somewhere" to "this tap logged this event and no other". It is safe only because the session is fresh and nothing else has been tapped.

Here is an example under the present lines. Suppose the app logged `oferte_click` when PROGRAMARI is tapped and `programari_click` for OFERTE. After all five taps the log would still contain both names, and the test would pass. Under the new lines, the PROGRAMARI case finds no `[analytics] event programari_click` where it asserts presence and fails with the item named in the case. The OFERTE case fails as well, finding `[analytics] event programari_click` where it asserts absence.

The maps and tel link part of the old menu test only needs the Contact page. It does not fit a per-item theory, so it becomes its own fact. That fact signs in, taps Contact, waits for the web view and then runs the existing `Follow` calls and the three assertions unchanged. The comments about Follow and decoding stay as they are, because they remain true.

The notification pages become one theory with fifteen rows. The body is what the loop body was today: post the action, wait for its text, go back and wait for the menu. Id 5 moves into its own fact. I add a wait for the menu label after tapping "Accepta". In the old test, that return to the menu was checked only by the ids 10 and 99 loop that came after. Splitting the tests would otherwise drop that check, and I do not want to loosen anything.

For ids 10 and 99, the new case posts the action and calls `phone.Settle()` before reading the screen. The crash reporting test already uses `Settle` after a `Post` to let posted main-thread work finish, so the same approach is right here. The case then asserts that the screen still contains "CADOU" and does not contain "WebView: http". In a fresh session no page has been opened before, so a web view line can only come from the action under test. With id 99 under the present code, the wait returns as soon as it starts. Under the new code, the action has run and any page it opened would fail the second assertion.

One cost is start-up time. Instead of two sessions, the suite starts twenty-four: five menu cases, the Contact links fact, fifteen page actions, the chat fact and two empty actions. Each one also starts a local backend process. The "phone" collection already runs these tests one at a time, so there is no new concurrency to worry about. Each start resets the shared static device and app state, which is exactly the isolation I want. I accept the slower run in exchange for cases that fail independently.

Edge cases in the data are few. `[InlineData]` with a null string is accepted for a string parameter, and nullable annotations are not in use in this file, since `Action device = null` compiles as it stands. The strings in the rows are copied character for character from the present arrays, so every address fragment and page text keeps its exact value. The LIFESTYLE row still checks only the appended location, and its comment says so.

Comments need care. The old "Each pair" comments move above the theories and describe cases instead of pairs. The "Going back and waiting for the menu makes every item start from the same screen" remark is no longer the reason for the back step. Fresh sessions now guarantee the starting screen, so I reword it. The id 5 comment stays true as it stands. The ids 10 and 99 comment gains the reason for settling, so nobody later swaps `Settle` back for a label wait.

The tests should now pin down several things. Every menu item loads its address from the menu and logs exactly its own click event, or none for Contact. The Contact page hands maps and tel links to the phone's apps and stays open. Every action id reaches its page, and the menu returns afterwards. Id 5 shows the missing-WhatsApp dialog, and accepting it returns to the menu. Ids 10 and 99 leave the menu with no web page opened.

@@ -60,37 +60,48 @@
             Assert.Contains("[store] com.brimelio.beauty", phone.WaitFor("[store]", Wait));
         }
 
-        [Fact]
-        public void Menu_pages_open_their_addresses_and_links_go_to_the_phones_apps()
-        {
-            using var backend = new Backend(PhoneSession.Quiet);
-            using var phone = SignedIn(backend);
-            // Each pair is a menu item and a fragment of the address its web page must load. The
-            // seeded customer's details are URL-encoded in the query, and the coordinates equal
-            // the fixed location PhoneSession.Start gives the device. LIFESTYLE's entry checks
-            // only the appended location.
-            var pages = new[]
-            {
-                ("PROGRAMARI", "programari-app?email=ana.popescu%40example.com&phone=0721234567&name=Ana%20Popescu&ci=Gold"),
-                ("OFERTE", "calendar-app?email=ana.popescu%40example.com"),
-                ("LIFESTYLE", "&latitude=44.4268&longitude=26.1025"),
-                ("MAGAZIN", "shop-portal.example/app?name=Ana%20Popescu&phone=0721234567"),
-                ("Contact", "contact-app?latitude=44.4268&longitude=26.1025")
-            };
-            foreach (var (item, address) in pages)
-            {
-                phone.Tap(item);
-                Assert.Contains(address, phone.WaitFor("WebView: http", Wait));
-                // Going back and waiting for the menu makes every item start from the same screen.
-                phone.Back();
-                phone.WaitFor("CADOU", Wait);
-            }
-            // Analytics events are written to the screen log; four of the five items are checked
-            // here, and Contact has no event.
+        /// <summary>
+        /// The click event each logging menu item writes to the screen log; Contact has none.
+        /// </summary>
+        static readonly string[] MenuEvents = { "programari_click", "oferte_click", "ponturi_click", "magazin_click" };
+
+        // Each case is a menu item, a fragment of the address its web page must load and the
+        // analytics event its tap logs. The seeded customer's details are URL-encoded in the
+        // query, and the coordinates equal the fixed location PhoneSession.Start gives the
+        // device. LIFESTYLE's entry checks only the appended location.
+        [Theory]
+        [InlineData("PROGRAMARI", "programari-app?email=ana.popescu%40example.com&phone=0721234567&name=Ana%20Popescu&ci=Gold", "programari_click")]
+        [InlineData("OFERTE", "calendar-app?email=ana.popescu%40example.com", "oferte_click")]
+        [InlineData("LIFESTYLE", "&latitude=44.4268&longitude=26.1025", "ponturi_click")]
+        [InlineData("MAGAZIN", "shop-portal.example/app?name=Ana%20Popescu&phone=0721234567", "magazin_click")]
+        [InlineData("Contact", "contact-app?latitude=44.4268&longitude=26.1025", null)]
+        public void Menu_page_opens_its_address_and_logs_only_its_own_event(string item, string address, string click)
+        {
+            using var backend = new Backend(PhoneSession.Quiet);
+            using var phone = SignedIn(backend);
+            // Each case has its own session, so the item is tapped from a fresh menu and a failing
+            // item does not hide the others.
+            phone.Tap(item);
+            Assert.Contains(address, phone.WaitFor("WebView: http", Wait));
+            phone.Back();
+            phone.WaitFor("CADOU", Wait);
+            // Analytics events are written to the screen log. Only the tapped item's event is
+            // there, which ties each event to its item, and Contact logs none of the four.
             var events = phone.Screen();
-            foreach (var name in new[] { "programari_click", "oferte_click", "ponturi_click", "magazin_click" })
-                Assert.Contains("[analytics] event " + name, events);
-
+            foreach (var name in MenuEvents)
+            {
+                if (name == click)
+                    Assert.Contains("[analytics] event " + name, events);
+                else
+                    Assert.DoesNotContain("[analytics] event " + name, events);
+            }
+        }
+
+        [Fact]
+        public void Contact_page_sends_maps_and_phone_links_to_the_phones_apps()
+        {
+            using var backend = new Backend(PhoneSession.Quiet);
+            using var phone = SignedIn(backend);
             phone.Tap("Contact");
             phone.WaitFor("WebView: http", Wait);
             // Follow makes the web page navigate to a link. A maps link goes to the maps app with
@@ -372,39 +383,65 @@
         }
     
 
-        [Fact]
-        public void Notification_actions_reach_their_pages()
-        {
-            using var backend = new Backend(PhoneSession.Quiet);
-            using var phone = SignedIn(backend);
-            // Each pair is an action id and the text its page shows; after each one, back and the
-            // menu label restore the screen.
-            var pages = new (int Id, string Shown)[]
-            {
-                (1, "ponturi?"), (2, "calendar-app?"), (3, "programari-app?"), (4, "galerie-app?"), (6, "Garantie Servicii"), (7, "franciza-app"),
-                (8, "Am citit"), (9, "cariere-app"), (11, "shop-portal.example/app?"), (12, "blog-app"), (13, "donatii-app?"), (14, "abonamente-app?"),
-                (15, "Sa incepem!"), (16, "contact-app"), (17, "play?")
-            };
-            foreach (var (id, shown) in pages)
-            {
-                // NavigationAction runs on the phone's main thread. Post returns at once, so
-                // WaitFor does the waiting.
-                PhoneDevice.MainThread.Post(async () => await App.NavigationAction(id));
-                Assert.Contains(shown, phone.WaitFor(shown, Wait));
-                phone.Back();
-                phone.WaitFor("CADOU", Wait);
-            }
+        // Each case is an action id and the text its page shows; back and the menu label then
+        // restore the screen.
+        [Theory]
+        [InlineData(1, "ponturi?")]
+        [InlineData(2, "calendar-app?")]
+        [InlineData(3, "programari-app?")]
+        [InlineData(4, "galerie-app?")]
+        [InlineData(6, "Garantie Servicii")]
+        [InlineData(7, "franciza-app")]
+        [InlineData(8, "Am citit")]
+        [InlineData(9, "cariere-app")]
+        [InlineData(11, "shop-portal.example/app?")]
+        [InlineData(12, "blog-app")]
+        [InlineData(13, "donatii-app?")]
+        [InlineData(14, "abonamente-app?")]
+        [InlineData(15, "Sa incepem!")]
+        [InlineData(16, "contact-app")]
+        [InlineData(17, "play?")]
+        public void Notification_action_reaches_its_page(int id, string shown)
+        {
+            using var backend = new Backend(PhoneSession.Quiet);
+            using var phone = SignedIn(backend);
+            // NavigationAction runs on the phone's main thread. Post returns at once, so WaitFor
+            // does the waiting.
+            PhoneDevice.MainThread.Post(async () => await App.NavigationAction(id));
+            Assert.Contains(shown, phone.WaitFor(shown, Wait));
+            phone.Back();
+            phone.WaitFor("CADOU", Wait);
+        }
+
+        [Fact]
+        public void Notification_action_for_chat_without_WhatsApp_shows_the_dialog()
+        {
+            using var backend = new Backend(PhoneSession.Quiet);
+            using var phone = SignedIn(backend);
             // Id 5 opens chat, which without the package shows a dialog rather than a page, so the
             // test accepts it instead of going back.
             PhoneDevice.MainThread.Post(async () => await App.NavigationAction(5));
             phone.WaitFor("WhatsApp nu este instalat", Wait);
             phone.Tap("Accepta");
-            // Ids 10 and 99 open nothing, and the menu stays.
-            foreach (var id in new[] { 10, 99 })
-            {
-                PhoneDevice.MainThread.Post(async () => await App.NavigationAction(id));
-                Assert.Contains("CADOU", phone.WaitFor("CADOU", Wait));
-            }
+            phone.WaitFor("CADOU", Wait);
+        }
+
+        // Ids 10 and 99 open nothing, and the menu stays.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(99)]
+        public void Notification_actions_without_a_page_leave_the_menu(int id)
+        {
+            using var backend = new Backend(PhoneSession.Quiet);
+            using var phone = SignedIn(backend);
+            // The menu already shows before the posted action runs, so waiting for its label
+            // proves nothing. Settle lets the action finish before the screen is read, and no web
+            // page may have opened.
+            PhoneDevice.MainThread.Post(async () => await App.NavigationAction(id));
+            phone.Settle();
+            var screen = phone.Screen();
+            Assert.Contains("CADOU", screen);
+            Assert.DoesNotContain("WebView: http", screen);
         }
     }
 }
